A compile that never reports back hangs the command line tool forever: the wait has no limit, so an unattended build blocks until someone kills the process. Please let users cap it with `--compile-timeout=SECONDS`. When the time runs out, the tool should say so, skip the upload, end even if the compile is still running, and return exit code 3, distinct from a failed compile. The key prompt on errors should behave as it does today. A value that is not a positive whole number counts as bad arguments. The usage help should mention the option. Without it, waiting stays unlimited.

The weak point is the wait in `Build`. Once `_waitCompiled` is true, the loop sleeps for 100 ms, looks at the flag again, and does nothing else. Its own comment says there is no timeout and that only the two generation handlers can end it. If neither handler ever runs, because the compiler stalls or an event is lost, the process sits there silently. For a tool that returns exit codes and has a `SkipKeyOnError` switch for runs without a person at the keyboard, that is the worst outcome: the calling script gets neither a result nor a message.

I don't want to choose a fixed limit. Large projects may legitimately compile for a long time, and a built-in number would break runs that work today. So the limit is opt-in, and the default of `TimeSpan.Zero` means waiting as long as now. The loop tests the limit only when `CompileTimeout` is greater than zero, which leaves every existing command line with the same wait.

The natural home for a new switch would be `ELSAVIACommandLineParser`, next to the properties `Build` already reads from it. That type lives elsewhere, though, and I want to keep this change to the entry point. `Main` therefore takes the option out of `args` before the parser sees them, so the parser is never asked to understand something it probably rejects. When the option is absent, `Array.Find` returns null, the filter keeps every argument in order, and the parser receives the same strings as before.

A bad value has to fail loudly, since silently falling back to an unlimited wait would bring back the hang the user tried to prevent. `--compile-timeout=abc`, `--compile-timeout=0` and an empty value all make the helper return false, and `Main` prints the help and returns 2, as for any other bad argument. I still call `ParseCmdLine` first and test the timeout result second, so `GetHelp` is only ever called after a parse, as it is today. The help gains one line describing the option, which also appears for ordinary parse failures. If the option is given twice with different values, the first is taken and the second goes on to the parser, which probably refuses it; I prefer that to quietly dropping one.

For the clock I use `Stopwatch` rather than counting sleeps or comparing wall-clock times. `Thread.Sleep(100)` can take longer than asked, so a count would drift, and a system clock adjustment could cut a wall-clock limit short or stretch it. The stopwatch starts just before the loop, after `CompileProject` has returned, so it measures the wait itself. If the flag is already clear by then, the loop body never runs and the limit plays no part.

Take `--compile-timeout=2` with a compile that never signals. Under the present code the option goes straight to the parser, and even if it were accepted, the loop would keep sleeping for good. With the new code the loop goes round until the elapsed time reaches two seconds, overshooting by roughly one sleep step at most. It then sets `TimedOut`, prints "Compilation did not finish within 2 seconds." and leaves. If the same compile finishes after one second, the flag is clear at the next loop test and the run continues to the upload check exactly as it does now.

A timeout then goes through the existing error block instead of a separate path. That skips the upload, which matters because the output of an unfinished compile should not be sent anywhere, and it keeps the `Press any key...` behaviour under the control of `SkipKeyOnError`. An unattended run needs that switch for a timeout just as it already does for a failed compile. The code is 3, so a script can tell a stalled compile from the 2 that covers bad arguments and generation failures.

There is a race to respect here. While the tool waits for a key, a late failure event could still store 2 in `_exitErr`. For that reason I don't put the timeout code into that field; the return picks 3 whenever `TimedOut` is set, whatever arrives afterwards.

Returning from `Main` may not be enough either. If the compile runs on a foreground thread, the runtime keeps the process alive until that thread ends, and the hang comes back after the message. I can't tell from here which kind of thread it uses, so on a timeout `Main` calls `Environment.Exit` with the same code. A compiler running as a child process could outlive the tool, and that still has to be checked. The exit call belongs in `Main` and not in `Build`, because a test loads `ELSAVIA2Cl.OutputData` by reflection and must not have its host shut down.

That reflection use is also why the limit is a property and not a second `Build` overload: a lookup by name alone would become ambiguous. Tests should pin down that a never-signalled compile with a short limit returns 3 and skips the upload, that a late failure does not turn 3 into 2, that a compile finishing in time is unaffected, and that zero, negative and non-numeric values return 2.

@@ -3,10 +3,12 @@
  * through an external tool, and returns a process exit code. Main validates the arguments and then
  * hands the parser to OutputData. OutputData starts the service manager, registers itself as the
  * console output target, and subscribes to project manager events. Build starts compilation and
- * polls a volatile flag until a generation handler clears it. Exit codes are 2 for bad arguments,
- * 1 for a missing file, 2 for an open or generation failure, and 0 otherwise.
+ * polls a volatile flag until a generation handler clears it or the limit given with
+ * --compile-timeout runs out. Exit codes are 2 for bad arguments, 1 for a missing file, 2 for an
+ * open or generation failure, 3 for a compile that runs out of time, and 0 otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using LORDEZO.Core;
@@ -25,10 +27,14 @@
 
             var prs = new ELSAVIACommandLineParser();
 
-            // On a parse failure the help text is printed and 2 is returned before any services
-            // are initialized.
-            if (!prs.ParseCmdLine(args)) {
+            TimeSpan compileTimeout;
+            bool timeoutValid = TakeCompileTimeout(ref args, out compileTimeout);
+
+            // On a parse failure or a bad timeout the help text is printed and 2 is returned before
+            // any services are initialized.
+            if (!prs.ParseCmdLine(args) || !timeoutValid) {
                 Console.WriteLine(prs.GetHelp());
+                Console.WriteLine("--compile-timeout=SECONDS  Give up on a compile after this time (exit code 3)");
                 return 2;
             }
 
@@ -36,7 +42,29 @@
             // accepted.
             var output = new OutputData();
 
-            return output.Build(prs);
+            output.CompileTimeout = compileTimeout;
+
+            int exitCode = output.Build(prs);
+            if (output.TimedOut) {
+                // A compile that is still running must not keep the process alive.
+                Environment.Exit(exitCode);
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Takes --compile-timeout=SECONDS out of the arguments, leaving the rest for the parser.
+        /// Returns false when the value is not a positive whole number.
+        /// </summary>
+        private static bool TakeCompileTimeout(ref string[] args, out TimeSpan timeout) {
+            const string option = "--compile-timeout=";
+            int seconds = 0;
+            string given = Array.Find(args, a => a.StartsWith(option, StringComparison.Ordinal));
+            bool valid = given == null
+                || (int.TryParse(given.Substring(option.Length), out seconds) && seconds > 0);
+            args = Array.FindAll(args, a => a != given);
+            timeout = TimeSpan.FromSeconds(seconds);
+            return valid;
         }
     }
 
@@ -55,6 +83,16 @@
         /// </summary>
         private volatile bool _waitCompiled;
 
+        /// <summary>
+        /// Longest time Build waits for a compile. Zero, the default, waits without limit.
+        /// </summary>
+        public TimeSpan CompileTimeout { get; set; }
+
+        /// <summary>
+        /// True once Build has given up on a compile that outlasted CompileTimeout.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public OutputData() {
 
             // Must run before SettingsService is read below.
@@ -88,22 +126,29 @@
                 CompileProject();
             }
 
-            // Sleeps in 100 ms steps with no timeout. The loop ends only when one of the two
-            // generation handlers clears the flag.
+            // Sleeps in 100 ms steps. The loop ends when one of the two generation handlers clears
+            // the flag or, if CompileTimeout is set, when that much time has passed.
+            var waited = Stopwatch.StartNew();
             while (_waitCompiled) {
+                if (CompileTimeout > TimeSpan.Zero && waited.Elapsed >= CompileTimeout) {
+                    TimedOut = true;
+                    PrintLine("Compilation did not finish within " + CompileTimeout.TotalSeconds + " seconds.");
+                    break;
+                }
                 Thread.Sleep(100);
             }
             
             // Both earlier failures have already returned, so a nonzero value here comes only from
-            // ProjectManager_ProjectGenerationFailed. A failed compile therefore skips the upload.
-            if (_exitErr > 0) {
+            // ProjectManager_ProjectGenerationFailed. A failed or timed-out compile skips the upload.
+            if (TimedOut || _exitErr > 0) {
                 PrintLine("");
                 // SkipKeyOnError lets unattended runs exit without waiting for a key press.
                 if (!prs.SkipKeyOnError) {
                     PrintLine("Press any key...");
                     Console.ReadKey();
                 }
-                return _exitErr;
+                // A failure reported after the timeout must not replace its exit code.
+                return TimedOut ? 3 : _exitErr;
             }
 
             if (_parser.UploadPrj) {
